Switching slides on the start screen, and reloading the active slide after every language change, takes a needlessly slow route. Every selection is first turned into text and then parsed back, even when the caller already holds the enum value or the stored number. This happens on every click, on start-up and on every language change. The slide choice should be taken directly from these typed values. Text parameters from the view must still work exactly as today: member names are accepted, unparsable input falls back to the default, and the texts and stored slide number stay the same.

Today every route to a slide goes through `BtnFirstSlide(object obj)`. Its first step is `Enum.TryParse(obj.ToString(), out TypeOfActivity activity)`. Only after that does it store `(int) activity` in `WhichSlideIsActive` and switch on the activity to fetch the title and description translations. The comment above that call explains why: a member name such as "Recovery" from the view and an int from `LanguageChanged` both pass through the same text parser.

Two of the three callers already hold a properly typed value and still pay for that round trip. The constructor passes `TypeOfActivity.BackUp`. It gets boxed into `object`, its `ToString()` looks up and allocates the member name, and `Enum.TryParse` then matches that name against the enum's names to get back the value it started from. `LanguageChanged` is worse. It boxes the `int` from `WhichSlideIsActive`, formats it as a digit string and lets `Enum.TryParse` work out that the text is numeric. That handler runs for every live instance each time the language switches, and the button command takes the same route on every click. None of this work can change the result for a typed input, so it is pure overhead.

I want a slide selection to be a plain call with a `TypeOfActivity`. Only a genuinely untyped command parameter should fall back to text parsing. I will move the body that stores `WhichSlideIsActive` and fills `SlideShowTitle` and `SlideShowText` into a private `ShowSlide(TypeOfActivity activity)`. `BtnFirstSlide` keeps its `object` signature, because `RelayCommand` hands it the raw parameter, and it only converts that parameter and forwards it. The constructor calls `ShowSlide(TypeOfActivity.BackUp)` directly. `LanguageChanged` calls `ShowSlide((TypeOfActivity) WhichSlideIsActive)` directly, so it no longer boxes, formats or parses anything.

The conversion lives in a small static helper that switches on the parameter's runtime type. A boxed `TypeOfActivity` is unboxed and returned as is. A boxed `int` is cast. Everything else takes the old path through `Enum.TryParse(obj.ToString(), ...)`, which leaves the default value when parsing fails. A type switch is the cheapest check here: for an enum or an int it costs one type test and an unbox. Strings from XAML parameters behave exactly as before, because `ToString()` on a string returns the same instance and the parser sees the same text.

I also considered adding a `string` case that calls `Enum.TryParse` without `ToString()`. It would save nothing, since `string.ToString()` already returns itself. It would only duplicate the fallback, so strings stay in the default branch. Another option is to keep `BtnFirstSlide` as the single entry point and give it an overload for `TypeOfActivity`. But a private method with the same name as the command target invites the wrong overload to be bound. A separately named method makes the typed path obvious.

The int cast has to agree with what parsing produced before. `Enum.TryParse` on a digit string succeeds for any number that fits the underlying type, whether or not a member is defined for it, and gives the value with exactly that number. An explicit cast from `int` gives the same bits. The underlying type is probably `int`, since `(int) activity` is what gets stored. So `LanguageChanged` now produces exactly the activity the old text round trip produced, including for an undefined value that was stored earlier. A negative number behaves the same way: "-1" parsed to the value -1 before, and the cast gives -1 now.

Take a language change while `WhichSlideIsActive` holds whatever number `TypeOfActivity.Recovery` has. Today the number is boxed and turned into text, the text is parsed back to `Recovery`, and the Recovery title and description are fetched in the new language. With the new lines the number is cast straight to `Recovery` and the same two translations are fetched. The visible result is identical and the string allocation disappears.

A button parameter of "Recovery" yields `Recovery` in both versions, through the fallback branch. A parameter of "bogus" fails to parse in both and leaves the enum's default value. That default is then stored in `WhichSlideIsActive`, and if it matches one of the three cases that slide is shown. A boxed `TypeOfActivity.ExpertMode` used to be formatted as "ExpertMode" and parsed back. Now it is unboxed, and the result is the same.

A null parameter must behave as it does now. Today `obj.ToString()` throws a `NullReferenceException`. In a C# type switch, null matches neither type pattern and falls into the default branch, where the same `obj.ToString()` call still throws the same exception. I am deliberately not adding a null guard, because that would change behaviour the task does not ask to change.

Other numeric types, such as a `long` or a `short` bound from the view, are not given their own cases. They still reach the fallback, where their digit text is parsed exactly as before. Only `int` is special-cased, because it is the type that `LanguageChanged` actually passes around. No other member changes: the four commands, the bound properties and the translation keys are untouched. Inside `ShowSlide` the switch and its comment about unmatched values keep their meaning, because the body moves without changes to its logic.

Some comments need updating. The one above the old parse now describes the helper's split between typed and text parameters. The comment in `LanguageChanged` says it passes the stored number straight back as a `TypeOfActivity` rather than through `BtnFirstSlide`. The constructor comment still holds as written, since the backup slide is still the first one shown.

A test should pin down the equivalences. Invoking the command with a boxed enum, with a boxed int and with the member name must set the same `WhichSlideIsActive`, `SlideShowTitle` and `SlideShowText` for each of the three activities. An unparsable string must still fall back to the default activity. Raising a language change must reload the current slide's texts. A null parameter must still throw as before. A guard that the int path matches `Enum.TryParse` for an undefined number would also catch a future change to the enum's underlying type.

@@ -64,7 +64,7 @@
             BtnFirstSlideCommand = new RelayCommand(BtnFirstSlide);
             ExpertModeCommand = new RelayCommand(ExpertMode);
             // Shows the backup slide as the first slide on start.
-            BtnFirstSlide(TypeOfActivity.BackUp);
+            ShowSlide(TypeOfActivity.BackUp);
         }
 
         private void ExpertMode(object? obj)
@@ -74,10 +74,32 @@
 
         private void BtnFirstSlide(object obj)
         {
-            // The parameter is turned into text and parsed, so both a member name such as
-            // "Recovery" and an int from LanguageChanged, whose text is its digits, are accepted.
-            // If parsing fails, activity holds the enum's default value.
-            Enum.TryParse(obj.ToString(), out TypeOfActivity activity);
+            ShowSlide(ToActivity(obj));
+        }
+
+        /// <summary>
+        /// Turns a command parameter into a TypeOfActivity. A TypeOfActivity or an int is used as it
+        /// is, without going through text. Any other parameter is turned into text and parsed, so a
+        /// member name such as "Recovery" is still accepted. If parsing fails, the enum's default
+        /// value is returned.
+        /// </summary>
+        private static TypeOfActivity ToActivity(object obj)
+        {
+            switch (obj)
+            {
+                case TypeOfActivity typed:
+                    return typed;
+                case int number:
+                    // Same value Enum.TryParse gives for the number's digits, without the text.
+                    return (TypeOfActivity) number;
+                default:
+                    Enum.TryParse(obj.ToString(), out TypeOfActivity activity);
+                    return activity;
+            }
+        }
+
+        private void ShowSlide(TypeOfActivity activity)
+        {
             WhichSlideIsActive = (int) activity;
             
             // A value that matches no case still sets WhichSlideIsActive but leaves title and text
@@ -101,9 +123,9 @@
         
         private void LanguageChanged(LanguageMeta newLanguage)
         {
-            // Passes the stored int back through BtnFirstSlide, so the same slide is reloaded with
-            // the new language's texts.
-            BtnFirstSlide(WhichSlideIsActive);
+            // Passes the stored int straight back as a TypeOfActivity, so the same slide is reloaded
+            // with the new language's texts without formatting and parsing it as text.
+            ShowSlide((TypeOfActivity) WhichSlideIsActive);
         }
     }
 }
